Opening or closing a shop row takes 0.3 seconds, and any click made while the row is moving is thrown away. A player who opens the wrong row has to wait for it to finish and then click again, so the list feels unresponsive. A click during the animation should turn the row around from the height it has reached, at the usual speed, and the layer shown at the end should match. A row that is set up again while still moving should go straight to its collapsed state and stay there. Uninterrupted opening and closing should look as it does now.

The cause of the dropped clicks is easy to find. OnCollapse returns at once while m_bBusy is true, and that flag is set when the height tween starts and cleared only in its completion callback or in Setup. For the whole 0.3 seconds the row is deaf, and nothing remembers that a click came in. The player has to notice that the click had no effect and repeat it once the row is at rest.

I cannot simply drop the guard. The update lambda works out the height from the tween's progress v and the current value of m_bCollaped, using 1 - v when closing and v when opening. That is only right if the flag stays put for the life of the tween. If it flipped halfway without anything else changing, the running tween would change formula in flight, and a second tween would start beside it. Both would write sizeDelta every frame from different progress values, and the row would flicker between two heights.

So the row needs to know two things it does not record today: how far open it is at this moment, and which tween is moving it. I keep the first as an amount from 0 to 1, where 0 is 160 units and 1 is 260 units, and the second as the tween's id. With those, a click always does the same thing: stop whatever is running, flip the direction, and run from the present amount to the new end. The busy flag then has no purpose left and goes away.

I considered remembering the ignored click and playing it after the tween completes. That would keep the present formula, but the row would still travel all the way to the wrong end before coming back, which is the very wait the player is trying to avoid. Reading the height back from sizeDelta would also work, but an explicit amount is clearer, and it lets one small helper be the only place that turns it into units.

The time of a reversed run needs a decision. If it always took 0.3 seconds, a row that had opened by only a tenth would creep back noticeably slower than it came. I scale the time by the distance left, so the speed is constant. For a row at rest the distance is the full 1, so the run still takes 0.3 seconds and passes through the same heights as now, because the tween's value goes straight from one end to the other under the same default easing.

Take a row that is opening, with a second click at 0.15 seconds. Progress is 0.5 and the height is 160 + 0.5 * 100 = 210. Under the present lines the click is discarded, the row goes on to 260 and swaps to the big layer at 0.3 seconds, and it takes a further click and another 0.3 seconds to get back. Under the new lines the tween is cancelled at an amount of 0.5, the target becomes 0, the duration is 0.3 * 0.5 = 0.15 seconds, and the row returns from 210 to 160 without a jump.

The other direction works the same way. A row closing from 260 that has covered a fifth of the way stands at an amount of 0.8, or 240 units. A click there now sends it back to 260 in about 0.06 seconds, where today it would carry on down to 160 and ignore the player.

The layers need little extra thought, because outside Setup they are swapped only when a tween completes. During an interrupted opening the small layer is still the active one, and during an interrupted closing the big one is. Turning around therefore ends on the layer that is already showing, and setting it again at completion is harmless. I keep the rule that the swap waits for the end, since its reason, avoiding a jump in the content while the height changes, holds for reversed runs as well.

Setup has a related weakness which the stored id lets me close. It puts the row back to 160 units, sets m_bCollaped to true and clears m_bBusy, but it leaves any running tween alive. If Setup runs when an opening tween is at 0.5, the height is set to 160 and then the next update computes 160 + (1 - v) * 100, which is close to 210. The freshly prepared row leaps open and shrinks again. Since its own comment promises that reused rows keep no earlier expanded state, cancelling the tween there belongs to the same piece of work.

One edge case appears only now that clicks are accepted at any time. Two clicks can arrive before the tween has had its first update. The amount is then still 0 and the second click's target is also 0, so the distance and the duration are zero. I would rather not hand a zero-length tween to LeanTween, so in that case the row is settled at once: the right layer is shown and no tween is started.

Cancelling by id rather than by game object is deliberate. Cancelling by object would also stop any other tween somebody attaches to the row, such as a highlight, and that is not this component's business. I use -1 to mean that no tween is running and put it back both on cancel and on completion. As far as I know, a cancel by id does not fire the completion callback by default, so an interrupted run should not swap layers behind the new one; that is worth confirming against the LeanTween version in the project.

In the completion callback I also set the amount to the exact target before showing the layer. The last update probably delivers that value already, but the stored amount now decides how long the next run takes, so I do not want a small rounding remainder carried over. It also makes the resting heights exactly 160 and 260.

From the outside, OnCollapse stays public, without parameters and under the same name, which matters because it is probably wired to buttons in the prefab. Setup keeps its signature. The market panel holds a list of these entries and calls FillInfo on each of them, and that call does not depend on the tween state. The one behaviour that players will notice beyond the request is its direct consequence: a quick double click on a closed row now opens it briefly and closes it, where the second click used to be lost.

A play mode test should pin down a few things. One click from rest should end at 260 with only the big layer active. A second click partway should never let the height rise again and should end at 160 with only the small layer active. Two clicks in one frame should leave the row collapsed with nothing running. Calling Setup partway through an opening should give 160 at once, and the height should still be 160 several frames later.

@@ -7,6 +7,12 @@
 /// </summary>
 public class MarketObjectEntry : MonoBehaviour
 {
+    private const float CollapsedHeight = 160.0f;
+    private const float ExpandedHeight = 260.0f;
+    // Seconds for a full run between the two heights; shorter runs take proportionally less.
+    private const float FullTweenTime = 0.3f;
+    private const int NoTween = -1;
+
     [SerializeField]
     private RectTransform m_rectTransform;
     [SerializeField]
@@ -35,7 +41,10 @@
     }
 
     private bool m_bCollaped;
-    private bool m_bBusy;
+    // How far the row is open: 0 is the collapsed height, 1 is the expanded height.
+    private float m_expandAmount;
+    // Id of the running height tween, or NoTween while the row is at rest.
+    private int m_tweenId = NoTween;
     private MarketObjectInfo m_marketObjectInfo;
     private int m_multipack;
 
@@ -45,18 +54,17 @@
     }
     /// <summary>
     /// Always resets to the collapsed 160-unit height with the small layer shown, so reused rows
-    /// never keep an earlier expanded state.
+    /// never keep an earlier expanded state. A height tween that is still running is stopped.
     /// </summary>
     public void Setup(MarketObjectInfo marketObjectInfo, int multipack = 1)
     {
         m_marketObjectInfo = marketObjectInfo;
         m_multipack = multipack;
         FillInfo();
+        CancelHeightTween();
         m_bCollaped = true;
-        m_smallLayer.SetActive(true);
-        m_bigLayer.SetActive(false);
-        m_bBusy = false;
-        m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, 160.0f);
+        SetExpandAmount(0.0f);
+        ShowSettledLayer();
     }
     public void FillInfo()
     {
@@ -111,38 +119,61 @@
     }
 
     /// <summary>
-    /// Toggles between 160 and 260 units over 0.3 seconds; clicks during the tween are ignored.
+    /// Toggles between 160 and 260 units; a full run takes 0.3 seconds. A click during the tween
+    /// turns the row around from the height it has reached, at the same speed.
     /// </summary>
     public void OnCollapse()
     {
-        if (m_bBusy)
+        CancelHeightTween();
+        m_bCollaped = !m_bCollaped;
+
+        float targetAmount = m_bCollaped ? 0.0f : 1.0f;
+        float duration = FullTweenTime * Mathf.Abs(targetAmount - m_expandAmount);
+        // Turned around before the first tween update: the row is already where it should be.
+        if (duration <= 0.0f)
         {
+            ShowSettledLayer();
             return;
         }
-        m_bBusy = true;
-        // The flag flips before the tween so the update lambda knows which way to animate.
-        m_bCollaped = !m_bCollaped;
-        LeanTween.value(gameObject, 0.0f, 1.0f, 0.3f)
+
+        m_tweenId = LeanTween.value(gameObject, m_expandAmount, targetAmount, duration)
             .setOnUpdate((float v) =>
             {
-                float height = 160.0f + (m_bCollaped? (1.0f-v) : v) * 100.0f;
-                m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, height);
+                SetExpandAmount(v);
             }).setOnComplete(() =>
             {
-                m_bBusy = false;
+                m_tweenId = NoTween;
+                SetExpandAmount(targetAmount);
                 // Layers swap only after the tween finishes, so the content does not jump while
                 // the height changes.
-                if (m_bCollaped)
-                {
-                    m_smallLayer.SetActive(true);
-                    m_bigLayer.SetActive(false);
-                }
-                else
-                {
-                    m_smallLayer.SetActive(false);
-                    m_bigLayer.SetActive(true);
-                }
-            });
+                ShowSettledLayer();
+            }).id;
+    }
+
+    /// <summary>
+    /// Stops the running height tween, if any, and leaves the row at its current height.
+    /// </summary>
+    private void CancelHeightTween()
+    {
+        // Cancelled by id, so other tweens on this object are left alone.
+        if (m_tweenId != NoTween)
+        {
+            LeanTween.cancel(m_tweenId);
+            m_tweenId = NoTween;
+        }
+    }
+
+    private void SetExpandAmount(float amount)
+    {
+        m_expandAmount = amount;
+        float height = CollapsedHeight + amount * (ExpandedHeight - CollapsedHeight);
+        m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, height);
+    }
+
+    private void ShowSettledLayer()
+    {
+        m_smallLayer.SetActive(m_bCollaped);
+        m_bigLayer.SetActive(!m_bCollaped);
     }
 
     // Update is called once per frame
